When a designer drop target has no wrapped target, it still reports success for a drag and hands back the drag effect exactly as it came in. To the drag source this looks like an acceptance, although nothing will take the data. Code that creates such a target needs an opt-in way to have these drags refused. Existing users must see no difference unless they ask for it.

TDesignerOleDropTarget forwards DragEnter, DragOver and Drop to FOldDropTarget when there is one. When there is none, each method sets Result to 0 and never touches dwEffect. In OLE drag and drop, dwEffect arrives holding the effects the source allows and leaves holding the effect the target chooses. An untouched value therefore reads as "everything you offered is fine". A source offering copy and move passes 3 and gets S_OK with 3 back, so the cursor promises a drop that nobody handles. This state is easy to reach by accident, because the constructor that takes an Object leaves FOldDropTarget null, without complaint, when the query is refused.

The simplest cure would be to write 0 into dwEffect in every else branch, but that changes the result for everyone who relies on it today. DesignerDropTarget derives from this class, and a subclass may well use the inherited answer as a neutral one that leaves its own effect alone; I would have to check that before changing the default. So I make it an option, a boolean property called RefuseWithoutTarget that starts as false. I prefer a property to another constructor parameter because it works with all the existing constructors and leaves the ways of creating the object alone. A failing HRESULT would be the wrong signal too: a refusal in this protocol is success with an effect of 0, DROPEFFECT_NONE.

The three methods share one private helper, AnswerWithoutTarget, which clears dwEffect if the property is set and always returns 0. With the property on, the input of 3 comes back as 0 and the result is still 0. With it off, 3 stays 3, as now. Drop goes through the helper as well. OLE normally does not call Drop after a refused DragOver, but a direct caller should get a consistent answer. DragLeave has no effect parameter, so the option has nothing to say there.

The property is read on each call and only in the branch without a target. If a target is wrapped, its HRESULT and its effect pass through as before, whatever the property says. Setting the property between DragEnter and DragOver takes effect at the next call, which seems reasonable for something that is probably set once after construction. Two comments need to follow: the one on DragEnter says dwEffect keeps the caller's value, and the one on the Object constructor calls the drag methods a no-op. Neither holds once the option is on.

A test should create an instance with no target and call DragEnter, DragOver and Drop with dwEffect at 3, expecting 0 and 3 by default, then 0 and 0 with the property set. A second test should wrap a stub that sets the effect to 1 and check that 1 survives with the property on. A third should pass a plain object that is no drop target and confirm that its drags can be refused in the same way.

@@ -364,7 +364,8 @@
 		/// <summary>
 		/// Accepts any COM object and asks it for the IDropTarget interface id. If the object is
 		/// null, has no IUnknown or refuses the query, FOldDropTarget stays null and every drag
-		/// call below becomes a no-op that reports success.
+		/// call below reports success without being forwarded. RefuseWithoutTarget decides what
+		/// such a call does to dwEffect.
 		/// </summary>
 		public TDesignerOleDropTarget(Object AOldDropTarget) : base() {
 			// A null argument skips the COM lookup. Otherwise GetIUnknownForObject yields the
@@ -383,10 +384,33 @@
 			}
 		}
 		
+		private bool FRefuseWithoutTarget;
+		
+		/// <summary>
+		/// When true, a drag that arrives while no target is wrapped is refused by setting dwEffect
+		/// to 0 (DROPEFFECT_NONE). The default, false, leaves dwEffect as the caller passed it in.
+		/// A wrapped target's answer is never altered.
+		/// </summary>
+		public bool RefuseWithoutTarget {
+			get { return FRefuseWithoutTarget; }
+			set { FRefuseWithoutTarget = value; }
+		}
+		
+		/// <summary>
+		/// The shared answer of DragEnter, DragOver and Drop when there is no wrapped target. A
+		/// refusal is still S_OK, because only the effect tells the drag source about it.
+		/// </summary>
+		private int AnswerWithoutTarget(ref int dwEffect) {
+			if (FRefuseWithoutTarget) {
+				dwEffect = 0 /* DROPEFFECT_NONE */;
+			}
+			return 0;
+		}
+		
 		/// <summary>
 		/// Returns the wrapped target's HRESULT unchanged and lets that target set dwEffect. With
 		/// no wrapped target it returns 0 (S_OK), and dwEffect keeps the value the caller passed
-		/// in.
+		/// in unless RefuseWithoutTarget is set.
 		/// </summary>
 		[return: HRESULT]
 		protected internal int DragEnter(IDataObject dataObj, int grfKeyState, TPoint pt, ref int dwEffect) {
@@ -395,7 +419,7 @@
 				Result = FOldDropTarget.DragEnter(dataObj, grfKeyState, pt, ref dwEffect);
 			}
 			else {
-				Result = 0;
+				Result = AnswerWithoutTarget(ref dwEffect);
 			}
 			return Result;
 		}
@@ -415,7 +439,7 @@
 				Result = FOldDropTarget.DragOver(grfKeyState, pt, ref dwEffect);
 			}
 			else {
-				Result = 0;
+				Result = AnswerWithoutTarget(ref dwEffect);
 			}
 			return Result;
 		}
@@ -447,7 +471,7 @@
 				Result = FOldDropTarget.Drop(dataObj, grfKeyState, pt, ref dwEffect);
 			}
 			else {
-				Result = 0;
+				Result = AnswerWithoutTarget(ref dwEffect);
 			}
 			return Result;
 		}
